The anchoring map can only be asked from the node's side. Code that has an arrow and wants to know where it is anchored must already know the nodes, and clearing an arrow's anchoring means removing one record at a time from each of them. Let code in the assembly that holds the map ask which nodes an arrow is anchored to, and drop all of that arrow's records in one call that reports whether anything was removed. That removal must follow each node's transaction, so a rejection restores every record. Existing lookups, inserts and removals keep behaving as they do.

The map stores its records in `_dictionary`, which is keyed by `Node` and holds a list of `AnchoringInfo` for each key. Every question therefore has to start from a node. The arrow is only a property inside each record, so nothing in the stored data leads from an arrow to the nodes that carry its records.

That is awkward because the arrow is the party that does the anchoring. `SystemHardwareArrow` builds `new AnchoringInfo(this, endpoint)`, inserts it for an item, and removes it from an ancestor. To take an arrow out of the map completely, a caller has to know every node and every endpoint involved, and a node it forgets keeps a stale record.

I want two operations on the arrow's side: one that answers which nodes hold records for an arrow, and one that removes all of those records. They belong together, because the second needs the answer of the first. I call them `TryGetAnchoredNodes` and `RemoveAllAnchoringInfo`.

The simplest lookup would scan all lists in `_dictionary` and compare `Arrow`. It needs no extra state, but each question about one arrow then costs a walk over every record of every node. I prefer a second dictionary, `_nodesByArrow`, from an arrow to the nodes that hold at least one of its records. The price is that both dictionaries have to agree at all times.

That price is acceptable because the records change in few places. `InsertAnchoringInfoInternal` adds to a list, `RemoveAnchoringInfoInternal` takes from one, and `Clear` empties everything. If the index is updated inside the two Internal methods, the transaction callbacks keep it right as well, since they go through the same methods. Updating it in the public methods instead would leave it wrong after a rejection.

On insertion the index update comes directly after `list.Add(info)`. The exception for a repeated element is thrown before that point, so a refused insert does not touch the index. A node is listed once per arrow, however many endpoints the arrow has there, so `AddNodeToArrow` checks `Contains` before it adds the node.

Removal needs more care, because losing one record does not mean that the arrow has left the node. After `RemoveWhere` has run, I look for any remaining record with the same arrow, and only if there is none do I take the node out of the index. The comparison uses `==` on `Arrow`, as the `RemoveWhere` predicate does. When the last node of an arrow goes, its key goes too, which matches how `_dictionary` treats an emptied node.

Take an arrow A with endpoints E1 and E2 on node N1, and E1 on node N2. Today the map holds two records under N1 and one under N2, and there is no way to ask it about A. With the index, `TryGetAnchoredNodes` for A returns true with N1 and N2. Removing the record for A and E1 from N1 leaves that answer alone, because the record for E2 is still there. Removing the E2 record as well reduces the answer to N2.

Calling `RemoveAllAnchoringInfo` for A in the starting state removes all three records and returns true, and a second call returns false. It enlists one transaction item on N1 and one on N2. I enlist per node because the existing removal recruits through `node.TransactionRecruiter`, and each node's records should follow that node's own transaction. The nodes probably share one transaction in practice, but the method does not depend on it.

Each item captures the list of removed instances and passes every one of them to `HandleRemoveAnchoringInfoInTransaction`, the handler that a single removal already enlists. This matters when two different instances carry the same arrow and endpoint. The first internal removal takes both of them, since `RemoveWhere` matches on values, and the second finds nothing left to match. Because `infos` is collected before anything is removed, a rejection still puts back both instances. Looping over `RemoveAnchoringInfo` would enlist only the first of the two and lose the other on rejection.

The node lookup returns a copy, not the stored list. `RemoveAllAnchoringInfo` walks the nodes while `RemoveAnchoringInfoInternal` shrinks that very list, so a live list would break the enumeration. Any other caller that removes anchoring while walking the answer would hit the same problem. The cost is that a later insert does not show through an answer already handed out, and the comment on the method says so.

A null arrow needs a decision. The `==` comparison in the removal accepts a record whose `Arrow` is null, whereas a `Dictionary` refuses a null key. To keep such inserts and removals working, both index helpers return early for a null arrow. These records simply cannot be found from the arrow's side, and the two new methods verify that their argument is not null.

Both new methods are internal, like `Clear` and `NumberOfEntries`, so they are available to code in the assembly that holds the class itself. Putting them on `IAnchoringMap` would oblige every implementation to supply them, and that can wait until a caller needs them through the interface. `Clear` has to empty the index too, otherwise an arrow would still report nodes that have no records, and the direct `_dictionary[node]` access in the bulk removal would then fail.

Tests should pin down the agreement between the two dictionaries. One case inserts two endpoints of an arrow on one node and checks that the node appears once, stays after the first removal and disappears after the second. Another removes an arrow from two nodes inside a transaction, rejects it, and expects every original instance and both nodes to be back, including two instances with an equal pair. Further cases should check that another arrow's records on the same node survive, that `Clear` makes the arrow lookup return false, and that a record with a null arrow can still be inserted and removed.

@@ -4,6 +4,10 @@
  * at once. They then enlist a transaction item on the node whose callback undoes the change on
  * rejection and applies it again on commit. The private Internal methods do the list work for both
  * the public calls and those callbacks. Clear and lookups enlist nothing.
+ *
+ * The Internal methods also maintain an index from each arrow to the nodes that hold its records.
+ * TryGetAnchoredNodes reads that index, and RemoveAllAnchoringInfo uses it to drop every record of
+ * one arrow, enlisting one transaction item on each node it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,16 @@
         /// </summary>
         private readonly Dictionary<Node, IList<AnchoringInfo>> _dictionary;
 
+        /// <summary>
+        /// The nodes that hold at least one record of the arrow, each listed once. As in the main
+        /// dictionary, no key maps to an empty list. Records without an arrow are not indexed.
+        /// </summary>
+        private readonly Dictionary<SystemHardwareArrow, IList<Node>> _nodesByArrow;
+
         internal AnchoringMap()
         {
             _dictionary = new Dictionary<Node, IList<AnchoringInfo>>();
+            _nodesByArrow = new Dictionary<SystemHardwareArrow, IList<Node>>();
         }
 
         /// <summary>
@@ -48,12 +59,33 @@
         }
 
         /// <summary>
+        /// Finds the nodes that hold records of the given arrow. The result is a copy, so the caller
+        /// may insert or remove anchoring information while walking it, but later changes do not
+        /// show through it. An arrow with no records yields false and null.
+        /// </summary>
+        internal bool TryGetAnchoredNodes(SystemHardwareArrow arrow, out IEnumerable<Node> nodes)
+        {
+            Verifier.VerifyArgumentIsNotNull(arrow, nameof(arrow));
+
+            IList<Node> list;
+            if (_nodesByArrow.TryGetValue(arrow, out list))
+            {
+                nodes = list.ToList();
+                return true;
+            }
+
+            nodes = null;
+            return false;
+        }
+
+        /// <summary>
         /// Empties the map without enlisting a transaction item, so this change is outside any
         /// undo.
         /// </summary>
         internal void Clear()
         {
             _dictionary.Clear();
+            _nodesByArrow.Clear();
         }
 
         internal int NumberOfEntries => _dictionary.Count;
@@ -83,6 +115,44 @@
             }
 
             list.Add(info);
+            AddNodeToArrow(info.Arrow, node);
+        }
+
+        private void AddNodeToArrow(SystemHardwareArrow arrow, Node node)
+        {
+            // A dictionary refuses a null key, so a record without an arrow stays out of the index.
+            if (arrow == null)
+            {
+                return;
+            }
+
+            IList<Node> nodes;
+            if (!_nodesByArrow.TryGetValue(arrow, out nodes))
+            {
+                nodes = new List<Node>();
+                _nodesByArrow.Add(arrow, nodes);
+            }
+
+            // An arrow can have several endpoints on one node, which is still listed only once.
+            if (!nodes.Contains(node))
+            {
+                nodes.Add(node);
+            }
+        }
+
+        private void RemoveNodeFromArrow(SystemHardwareArrow arrow, Node node)
+        {
+            IList<Node> nodes;
+            if (arrow == null || !_nodesByArrow.TryGetValue(arrow, out nodes))
+            {
+                return;
+            }
+
+            nodes.Remove(node);
+            if (!nodes.Any())
+            {
+                _nodesByArrow.Remove(arrow);
+            }
         }
 
         private void HandleInsertAnchoringInfoInTransaction(Node node, AnchoringInfo info, TransactionItemCallbackReason reason)
@@ -136,6 +206,12 @@
             // instance with the same pair is removed too.
             var removed = list.RemoveWhere(el => el.Arrow == info.Arrow && el.Endpoint == info.Endpoint);
 
+            // The node stays indexed for the arrow while another endpoint of that arrow remains.
+            if (removed && !list.Any(el => el.Arrow == info.Arrow))
+            {
+                RemoveNodeFromArrow(info.Arrow, node);
+            }
+
             // Dropping the emptied key keeps lookups and NumberOfEntries from seeing empty lists.
             if (!list.Any())
             {
@@ -181,6 +257,41 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Removes every record of the given arrow from all nodes and returns whether there were
+        /// any. Each affected node gets one transaction item, which puts all of its removed records
+        /// back on rejection. Records of other arrows are left alone.
+        /// </summary>
+        internal bool RemoveAllAnchoringInfo(SystemHardwareArrow arrow)
+        {
+            Verifier.VerifyArgumentIsNotNull(arrow, nameof(arrow));
+
+            IEnumerable<Node> nodes;
+            if (!TryGetAnchoredNodes(arrow, out nodes))
+            {
+                return false;
+            }
+
+            foreach (var node in nodes)
+            {
+                // The instances are collected before any removal, because removing one record also
+                // removes others with the same arrow and endpoint, and a rejection must restore all.
+                var infos = _dictionary[node].Where(el => el.Arrow == arrow).ToList();
+                foreach (var info in infos)
+                {
+                    RemoveAnchoringInfoInternal(node, info);
+                }
+
+                node.TransactionRecruiter.EnlistPropertyItem<Node>(node,
+                    "Remove all anchoring information of an arrow",
+                    null,
+                    null,
+                    (val, reason) => infos.ForEach(el => HandleRemoveAnchoringInfoInTransaction(node, el, reason)));
+            }
+
+            return true;
         }
     }
 
